Saving the test pattern settings keeps only the patterns that are defined at that moment. If the workspace document holds values for a pattern that is currently not defined, the next save silently discards them, and they are gone when the pattern comes back. Please keep such stored entries when saving, placed after the current patterns, so that users do not lose their adjustments. Saving with nothing changed should still settle without repeated writes.

Save builds its new document purely from the live objects: each definition passed in contributes one entry to document.Patterns, and the result is then compared with the cached _document. Anything in the cached document that has no live counterpart never reaches the new one. Because the two then differ, the equality check does not stop the save, the cache is replaced and, when there is a syncer, the shorter document is written. The very absence of a definition is what triggers the loss. A definition could be missing because a workspace is opened by a build with a different set of patterns, though that is my inference about how it would happen.

Take a stored document with entries A and B, in that order, while only A is defined and its values and the state are unchanged. Today the rebuilt document holds A alone, so it is unequal to the cache and B is dropped. With the change, B is appended after A, the rebuilt document equals the cached one, and Save returns without writing. If the definitions are empty, today's result has no patterns at all; afterwards both A and B survive.

I take the leftovers from _document, since it already holds what was last read or saved. Reading the syncer's document again inside Save would repeat a decode for the same data. Skipping the save whenever a definition is missing would also protect B, but it would throw away genuine edits to A. An entry counts as belonging to a definition if either its id or its name key matches. Requiring both would let a renamed pattern appear twice, once under the new name and once as a leftover. Loading most likely pairs entries by the same two values, which is worth checking so the two sides agree.

Order matters because of the equality check. Leftovers always go after the live patterns and keep their stored order. If the document is stored as B, A with only A defined, the first save reorders it to A, B and writes once; the next identical save compares equal. The helper collects the leftovers into a list before anything is added, and returns an empty list when there is no cached document. Teardown clears that cache, so entries from one workspace should not follow into the next. The method signature stays the same, which suits a class registered as the singleton ITestPatternPersistence.

One consequence is that a pattern retired for good keeps its entry in the document; I accept that, since Save has no way to tell retired from temporarily absent. Values inside a pattern that is still defined continue to come from the live object only. Tests should pin down that an undefined pattern's entry survives a save that changes another pattern, that a match on id alone or name key alone produces no duplicate, that an empty definition list keeps the stored entries, and that a second identical save writes nothing.

@@ -4,8 +4,9 @@
  * constructor registers a teardown callback and a setup callback with the workspace path provider:
  * teardown disposes the syncer and clears the cached document and load flags, and setup creates a
  * new syncer and decodes its document. LoadTestPatterns and LoadState copy stored values into the
- * live objects and set their flags. Save builds a fresh document from the live objects and writes
- * it only after both loads have run.
+ * live objects and set their flags. Save builds a fresh document from the live objects, carries
+ * over stored patterns that have no current definition, and writes it only after both loads have
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,11 @@
             document.Patterns.Add(data);
         }
 
+        // Carried-over entries always follow the live ones in their stored order, so rebuilding the
+        // same content gives an equal document.
+        foreach (var stored in GetUndefinedPatterns(testPatterns))
+            document.Patterns.Add(stored);
+
         // An unchanged rebuild ends here, so repeated change events do not cause repeated writes.
         if (document.Equals(_document))
             return;
@@ -179,4 +185,23 @@
         if (_syncer is not null)
             TestPatternDocumentEntityCodec.Write(document, _syncer.Document, _factoryProvider.EntityFactory);
     }
+
+    /// <summary>
+    /// Returns the entries of the cached document that belong to none of the given definitions, so
+    /// Save can keep the settings of patterns that are currently not defined.
+    /// </summary>
+    /// <param name="testPatterns">The current test pattern definitions.</param>
+    private List<TestPatternDocument.Types.TestPatternData> GetUndefinedPatterns(IEnumerable<ITestPatternDefinition> testPatterns)
+    {
+        if (_document is null)
+            return new List<TestPatternDocument.Types.TestPatternData>();
+
+        // A match on either the UUID or the name localization key is enough, so a renamed pattern
+        // is not kept a second time under its old name.
+        var definitions = testPatterns.ToList();
+        return _document.Patterns
+            .Where(stored => !definitions.Any(
+                pattern => stored.Uuid.ToGuid() == pattern.ID || stored.NameLocalizationKey == pattern.Name))
+            .ToList();
+    }
 }
